The horizontal menu's two-line button can end up with the wrong look when the list recycles it. If a selected button is given new data, its second line is scaled for the name it showed before, so a long name gets enlarged and runs out of its slot, while a short one may stay small. Also, a button deselected while its data is disabled turns up selected again once it receives enabled data. The look should always match the data now shown and whether the button is still selected. A selection that was never ended should survive a disabled spell as it does today.

The button has three looks, and SetData picks one from two facts: whether the new data is enabled, and whether m_is_selected is set. Both problems come from those facts being out of date at the moment of choice. In one case the label text is stale, and in the other the flag is. They belong together, because both show up as a recycled element whose look describes something it no longer is.

The first is an ordering problem. SetData stores the data, then applies the look, then sets visibility, and only at the very end calls do_update, which writes the labels. The selected look compares m_label_2_text.text.Length with MAX_NAME_SIZE to decide whether the second line may be enlarged. At that moment the label still holds the previous name, so the comparison answers for the wrong entry. The comment above the comparison even admits that the result depends on do_update having run.

Take a selected button showing "Driver 7", which has 8 characters, and hand it enabled data whose second line is "Driver 0042", which has 11. Today the comparison is 8 > 10, which is false, so the line gets horizontalMenuSelectedTextScale, and then the 11-character name is written into it at that scale. That is exactly the case the MAX_NAME_SIZE comment promises to avoid. In the other direction, 11 > 10 is true, so "Driver 7" is left at horizontalMenuTextScale although it has room to grow. With the labels written first, the two cases compare 11 and 8 respectively, and each name gets its own scale.

The second problem is in OnDeselected. When the data is disabled it only calls set_state_to_disabled, and that method deliberately leaves m_is_selected alone so that an element disabled while selected gets its look back later. That is sensible when SetData makes the call, because the selection is still alive. It is wrong when the list has just said that the selection is over. The regular look probably clears the flag itself, which would explain why deselecting an enabled button causes no trouble.

A concrete sequence: the button is selected, SetData brings disabled data, OnDeselected arrives, then SetData brings enabled data. At the last step m_is_selected is still true today, so the button is drawn selected although nothing selects it. If OnDeselected sets the flag to false before choosing the look, the same last step lands on the regular look. Without the OnDeselected call in between, the flag stays true and the selected look returns, which is the behaviour I want to keep.

I considered clearing the flag inside set_state_to_disabled, which would be shorter. That would break the documented restore, since SetData goes through the same method for an element that is merely disabled for a while. The end of a selection is something only OnDeselected knows about, so the flag belongs there. For the length I could instead ask m_data.GetLabel2() inside the selected look, but OnSelected can probably be reached on a button that has labels and no data yet, and measuring the label keeps that path safe. Getting the order right in SetData is enough.

Once OnDeselected clears the flag, it needs the same decision as SetData: disabled if the data is disabled, otherwise selected or regular by the flag. I prefer to have that choice once, in a small private method, over two nested copies that can drift apart. The precedence does not change: disabled data wins over the flag, as it does now. The three look methods stay protected virtual with the same signatures, so any subclass overriding them is still called for the same situations.

Where do_update goes relative to SetActive needs a thought. I put it directly after m_data is assigned, ahead of both the look and the visibility. A hidden slot still gets its labels, because the call is unconditional, and an element that becomes visible already carries the right text and scale when it is activated. SetData still requires non-null data, as its comment says; the look query dereferences it just as before.

For callers the surface is unchanged. MachDriverIdHorizontalMenuController calls OnSelected on the visual it makes, and that method needs no change: it applies the selected look to whatever the label holds, which after any SetData is the current name. Two comments need to follow the behaviour: the one on the disabled look, which promises the selected look back without mentioning deselection, and the one on the length check, which describes a doubt that no longer exists.

Tests should pin the scale of the second line after a selected button is recycled from a short to an 11-character name and back, with a 10-character name as the boundary that still gets the selected scale. Another should run select, disabled data, deselect, enabled data and expect the regular colour and scale. Its counterpart without the deselect should expect the selected look, so that nobody later repairs the flag in the wrong place. SetData and OnDeselected are explicit interface implementations, so the tests have to go through IMachListable.

@@ -15,7 +15,8 @@
         /// <summary>
         /// If the second line has more characters than this, it keeps the regular scale when
         /// selected. For example, an 11-character name is not enlarged, so it stays inside its
-        /// slot.
+        /// slot. The name that counts is the one of the current data, also when a selected element
+        /// is recycled.
         /// </summary>
         private const int MAX_NAME_SIZE = 10;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// This leaves m_is_selected as it is. An element that is disabled while selected therefore
-        /// gets the selected look back on the next SetData after its data is enabled again.
+        /// gets the selected look back on the next SetData after its data is enabled again, unless
+        /// it was deselected in the meantime.
         /// </summary>
         protected virtual void set_state_to_disabled()
         {
@@ -56,8 +58,8 @@
             m_label_1_text.transform.localScale = MachStyleSupplier.horizontalMenuSelectedTextScale;
 
             m_label_2_text.color = MachStyleSupplier.horizontalMenuSelectedTextColor;
-            // The length is measured on the text already in the label. Whether the label holds
-            // text for the current data depends on do_update having run.
+            // The length is measured on the text already in the label. SetData writes the labels
+            // before it picks a look, so this is the name of the current data.
             if (m_label_2_text.text.Length > MAX_NAME_SIZE)
                 m_label_2_text.transform.localScale = MachStyleSupplier.horizontalMenuTextScale;
             else
@@ -66,6 +68,27 @@
             // SetData reads this flag to keep the selected look when the list hands this recycled
             // element new data.
             m_is_selected = true;
+        }
+
+        /// <summary>
+        /// Gives the element the look that fits its current data. Disabled data always looks
+        /// disabled, otherwise the selected flag decides. The labels must already hold the text of
+        /// that data, because the selected look measures the second line.
+        /// </summary>
+        private void apply_state_for_data()
+        {
+            if (!m_data.IsEnabled())
+            {
+                set_state_to_disabled();
+            }
+            else if (m_is_selected)
+            {
+                set_state_to_selected();
+            }
+            else
+            {
+                set_state_to_regular();
+            }
         }
 
         void OnAwake()
@@ -103,26 +126,11 @@
             // data must not be null here, because every query below dereferences it.
             m_data = data;
 
-            if (m_data.IsEnabled())
-            {
-                if (m_is_selected)
-                {
-                    set_state_to_selected();
-                }
-                else
-                {
-                    set_state_to_regular();
-                }
-            }
-            else // NOT enabled
-            {
-                set_state_to_disabled();
-            }
-
-            // The text refresh runs after the visibility change, so a hidden slot still gets its
-            // labels written for the new data.
+            // The labels come first, because the selected look depends on the length of the new
+            // name. A hidden slot gets its labels written as well.
+            do_update();
+            apply_state_for_data();
             this.gameObject.SetActive(m_data.IsVisible());
-            do_update();
         }
 
         //called by the list, this is how we are told our element has been selected.  Our slot in the list is not neccessarily the same as the instance of this class that is currently used (it is recycled as you scroll)
@@ -139,16 +147,10 @@
         //if this slot is no longer selected (eg a new slot was selected)
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
-            // The look after deselection follows the enabled flag of whatever data the element
-            // holds now.
-            if (m_data.IsEnabled())
-            {
-                set_state_to_regular();
-            }
-            else
-            {
-                set_state_to_disabled();
-            }
+            // The disabled look keeps the selected flag, so the flag is cleared here. Otherwise the
+            // selected look would come back once the element gets enabled data.
+            m_is_selected = false;
+            apply_state_for_data();
         }
 
         //called by the list to determine if this slot is enabled (and can be clicked on).
